When the NBFC transfer finishes, fetching its two output files and checking each for a library error is written out twice, in slightly different shapes. State that sequence once so both files are always treated alike. Download order, targets and error messages must stay as they are.

The end of InsertNBFCtoSecuritydal handles two files, icnbfcfile and icsecuritiesfile, with the same three steps: call DowenloadDataServer with the file name and DownloadPath joined to that name, copy cLib.gcErrormessage into gcErrormessage, and throw if ErrorHelper.HasError says so. Only the file name differs. The two copies have already drifted in layout, one with braces and one without, so a reader has to compare them to learn that they mean the same thing. Anyone who changes how a failed download is handled has to remember both.

I move the three steps into one private method, DownloadAndCheck, which takes the file name and the download path, and call it once per file. A loop over the two names would also remove the repetition, but two plain calls keep the order obvious and fit the existing comment about the second download depending on the first. I pass the path in instead of having the method ask for it, so getDownloadPath is still called once, before either download. A helper for the error check alone would leave the name-and-path joining duplicated.

Take a path of "C:\out\" with files "N.txt" and "S.txt". Under the present lines the targets are "C:\out\N.txt" and then "C:\out\S.txt", and the new method builds the same two strings. If HasError is true after the first file, the present code throws an Exception carrying gcErrormessage and never reaches "S.txt". The new method throws the same exception out of the first call, so the second call does not run either. With no error after either file, control goes on to set returnstring as before.

The download is not handed cLib, so whether a failed download really shows up in cLib.gcErrormessage still has to be checked; I leave that behaviour alone. A test should pin down the two targets, their order, and that an error after the first file prevents the second download. The comment above the calls stays true, and no public signature changes.

@@ -405,20 +405,8 @@
                 // The local target is the download path joined to the file name with no separator,
                 // so getDownloadPath must end with one. The second download runs only if
                 // cLib.gcErrormessage shows no error after the first.
-                new dalLDClassLibrary(CurrUserObj).DowenloadDataServer(icnbfcfile, DownloadPath + icnbfcfile);
-
-                gcErrormessage = cLib.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
-
-                new dalLDClassLibrary(CurrUserObj).DowenloadDataServer(icsecuritiesfile, DownloadPath + icsecuritiesfile);
-
-                gcErrormessage = cLib.gcErrormessage;
-
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                DownloadAndCheck(icnbfcfile, DownloadPath);
+                DownloadAndCheck(icsecuritiesfile, DownloadPath);
 
                 returnstring = "New NBFC to Security Voucher No. ";
             }
@@ -435,6 +423,18 @@
             }
 
             return returnstring;
+        }
+
+        /// <summary>
+        /// Downloads one server file under its own name and throws if cLib then holds an error.
+        /// </summary>
+        private void DownloadAndCheck(string tcFilename, string tcDownloadpath)
+        {
+            new dalLDClassLibrary(CurrUserObj).DowenloadDataServer(tcFilename, tcDownloadpath + tcFilename);
+
+            gcErrormessage = cLib.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
         }
 
         /// <summary>
